The encoders for the 80x and 81x MAC text each spell out the same transaction fields, the same PAN handling and the same Base64 step. The two layouts have to agree, yet a correction to one can easily miss the other. The 81x encoder also takes TMAC, TKME and TKPE as three loose strings, even when the caller already has an InteracMACParameters object carrying them, so they can be swapped unnoticed. The common layout should be defined once, and such an object should be able to produce the 81x text from its own keys. Existing calls must keep giving identical text.

Encode80xMACData and Encode81xMACData do nearly the same work in two separate bodies. Each turns the total into padded cents, decides whether the PAN goes into the signed text or into a colon-delimited prefix, joins the fields with single spaces and Base64-encodes the UTF-8 bytes. The 81x body then differs in only two respects: it adds the response code, and it appends whichever of TMAC, TKME and TKPE are not blank.

That duplication matters more here than in ordinary formatting code. A MAC is computed over exact bytes, so one extra space or a reordered field gives a different value with nothing at this point to flag it. The subtle rule, that the PAN field becomes empty but is still joined when isTransArmorEnabled is true, is explained by a comment in the 80x body only. Someone tidying the 81x body could drop the empty field without realising that the leading space is deliberate.

The second awkwardness is the parameter list. Encode81xMACData ends with six consecutive strings, the last three being the keys. The class itself has properties with those same three names, so a caller holding an instance has to unpack it into positional arguments. Swapping TKME and TKPE compiles without complaint and yields the wrong text. The payment authorization code already builds an InteracMACParameters and tests HasAllKeyValues on it, so it is probably a natural user of something more direct, though I still have to check how it obtains its 81x text.

I put the common layout into one private method, EncodeMACData. It takes the transaction values plus a sequence of response fields, and owns the field order, the PAN rule, the joining and the encoding. The 80x method passes an empty sequence. The 81x method passes the response code followed by the keys that are present. The fields the two texts share then exist in a single place, and what sets 81x apart is all that remains in its own body.

A smaller step would be to share only the final Base64 and prefix work, leaving each method to join its own fields. That removes a few lines but keeps the riskiest part, the field order and the empty PAN slot, written twice. Going the other way, I could have 81x call the 80x method and extend its result, but that result is already Base64 behind an optional prefix, so it would have to be taken apart again. Composing the plain fields before encoding is simpler and easier to read.

For the keys I add an instance overload of Encode81xMACData that takes everything up to the response code and supplies the object's own TMAC, TKME and TKPE. It delegates to the static method, so the blank-key rule has one implementation. The static signatures stay exactly as they are, because the card swipe screen calls the static 80x method with six arguments and must go on compiling. The two 81x forms take seven and ten arguments, so overload resolution cannot confuse them.

Take a plain 80x call with PAN "1234", processing code "003000", a total of 12.34, STAN "000123" and RRN "456". The total should become "000000001234", and the present code signs "1234 003000 000000001234 000123 456". The new code builds the same five fields and joins them with an empty tail, so the string and its Base64 are the same. With isTransArmorEnabled true, the signed text is " 003000 000000001234 000123 456" with its leading space, and ":1234:" precedes the Base64, before and after alike.

For 81x, add response code "00", TMAC "AA", a TKME of two spaces and TKPE "CC". Today the joined text ends in "00", then gains " AA", skips the blank TKME and gains " CC", giving "1234 003000 000000001234 000123 456 00 AA CC". The new code filters the three keys down to "AA" and "CC", puts "00" in front and joins everything once, which gives the same string. An instance holding those three keys returns that text through the new overload without the caller naming any of them.

The filter must cover the keys and nothing else. A null or empty response code, STAN or RRN contributes an empty field today, and its separator stays in the text. That is why the response code is prepended after the Where call and not placed in the filtered array. string.Join over a sequence treats null as empty, just as the array form does, so missing transaction values keep their position. Present keys are also joined untrimmed, since only wholly blank ones are dropped.

The instance overload deliberately does not insist on a complete object. The static encoder accepts any subset of the three keys, and CheckDigit and ExpectedMACValue play no part in the text, so demanding them would introduce a failure the static path does not have. A caller that wants a complete set can still test HasAllKeyValues first. The imports grow by System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin literal outputs, not compare the new method with itself. I would decode the Base64 for both encoders with isTransArmorEnabled on and off, checking the leading space and the unencoded prefix. For 81x I would cover all keys present, each key blank in turn, no keys at all, and an empty response code that must still leave its separator. One last case should set distinct keys on an instance and assert that its output equals the static call given those keys in TMAC, TKME, TKPE order, which guards against the very transposition the overload is meant to prevent.

@@ -5,6 +5,8 @@
  * prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TaxiTabletUniversal.Core;
 
@@ -48,57 +50,52 @@
     public string KeyLog => $"TMAC: {TMAC}, TKME: {TKME}, TKPE: {TKPE}, CheckDigit: {CheckDigit}, ExpectedMACValue: {ExpectedMACValue}";
 
     /// <summary>
+    /// Encodes the 81x text with this object's own TMAC, TKME and TKPE. A blank key is left out,
+    /// so the object does not have to hold all of its key values.
+    /// </summary>
+    public string Encode81xMACData(bool isTransArmorEnabled, string PAN, string processingCode, decimal decimalTotal, string stanNumber, string rrn, string responseCode) =>
+        Encode81xMACData(isTransArmorEnabled, PAN, processingCode, decimalTotal, stanNumber, rrn, responseCode, TMAC, TKME, TKPE);
+
+    /// <summary>
     /// The cent value is zero-padded to 12 digits, for example 1234 becomes 000000001234.
     /// </summary>
     public static string MAC_TotalPayment(decimal totalPayment) => 
         Money.DecimalToCents(totalPayment, AppState.CurrentCulture)
             .ToString("D12");
 
+    /// <summary>
+    /// The one layout behind the 80x and 81x text: the shared transaction fields, then any
+    /// response fields, joined with single spaces.
+    /// </summary>
+    private static string EncodeMACData(bool isTransArmorEnabled, string PAN, string processingCode, decimal decimalTotal, string stanNumber, string rrn, IEnumerable<string> responseFields)
+    {
+        // With isTransArmorEnabled set, the PAN field is empty but is still joined, so the signed
+        // text starts with a space.
+        string[] transactionFields = [
+            isTransArmorEnabled ? "" : PAN,
+            processingCode,
+            MAC_TotalPayment(decimalTotal),
+            stanNumber,
+            rrn];
+        var dataToSign = string.Join(" ", transactionFields.Concat(responseFields));
+        // The Base64 text goes after any ':PAN:' prefix, which stays unencoded.
+        var prefix = isTransArmorEnabled ? $":{PAN}:" : "";
+        return prefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(dataToSign));
+    }
+
     public static string Encode80xMACData(bool isTransArmorEnabled, string PAN, string processingCode, decimal decimalTotal, string stanNumber, string rrn)
     {
-        var totalPayment = MAC_TotalPayment(decimalTotal);
-        // With TransArmor on, the PAN field is empty but is still joined, so the signed text
-        // starts with a space.
-        var primaryAccountNumber = isTransArmorEnabled ? "" : PAN;
-        var dataToEncode = isTransArmorEnabled ? $":{PAN}:" : "";
-        var dataToSign = string.Join(" ", [
-            primaryAccountNumber, 
-            processingCode, 
-            totalPayment, 
-            stanNumber, rrn]);
-        // The Base64 text goes after any ':PAN:' prefix, which stays unencoded.
-        dataToEncode += Convert.ToBase64String(Encoding.UTF8.GetBytes(dataToSign));
-        return dataToEncode;
+        return EncodeMACData(isTransArmorEnabled, PAN, processingCode, decimalTotal, stanNumber, rrn, []);
     }
 
     public static string Encode81xMACData(bool isTransArmorEnabled, string PAN, string processingCode, decimal decimalTotal, string stanNumber, string rrn, string responseCode, string TMAC, string TKME, string TKPE)
     {
-        var totalPayment = MAC_TotalPayment(decimalTotal);
-        var primaryAccountNumber = isTransArmorEnabled ? "" : PAN;
-        var dataToEncode = isTransArmorEnabled ? $":{PAN}:" : "";
-        string dataToSign = string.Join(" ", [
-            primaryAccountNumber, 
-            processingCode, 
-            totalPayment, 
-            stanNumber, 
-            rrn, 
-            responseCode]);
-        // Each key is appended only when non-blank, in the fixed order TMAC, TKME, TKPE, so an
-        // absent key adds no extra space.
-        if (!string.IsNullOrWhiteSpace(TMAC))
-        {
-            dataToSign = $"{dataToSign} {TMAC}";
-        }
-        if (!string.IsNullOrWhiteSpace(TKME))
-        {
-            dataToSign = $"{dataToSign} {TKME}";
-        }
-        if (!string.IsNullOrWhiteSpace(TKPE))
-        {
-            dataToSign = $"{dataToSign} {TKPE}";
-        }
-
-        dataToEncode += Convert.ToBase64String(Encoding.UTF8.GetBytes(dataToSign));
-        return dataToEncode;
+        // Each key is included only when non-blank, in the fixed order TMAC, TKME, TKPE, so an
+        // absent key adds no extra space. The response code is always included, even when empty.
+        string[] keys = [TMAC, TKME, TKPE];
+        var responseFields = keys
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Prepend(responseCode);
+        return EncodeMACData(isTransArmorEnabled, PAN, processingCode, decimalTotal, stanNumber, rrn, responseFields);
     }
 }
